Code that gets the current user context has no direct way to learn whether the request is running under impersonation. Pages need to be able to ask, for example to offer a way back to one's own account. The answer must always agree with the context actually handed out.

GetCurrentUserContext already decides whether impersonation is in effect: it tests that there is an HTTP context, that it has a session, and that the session holds a non-null value under IMPERSONATION_CONTEXT. That decision stays inside the method. A caller receives an AbstractUserContext and nothing that says which branch it came from. The key is a public constant, so a page could repeat the three checks itself, but then the rule would live in several places and could drift.

I want the question answered by this class, with the same condition that picks the context. So the condition moves into a public method, IsImpersonating, and GetCurrentUserContext branches on it. Testing the returned object's type against ImpersonateUserContext would be the other route, but the lookup treats any non-null entry as impersonation, so a type test could disagree with it. It would also mean fetching a whole context just to answer yes or no.

With no HTTP context, or with one that has no session, the condition is false today and the new method returns false too, without throwing. If the session holds an ImpersonateUserContext, the present condition is true and that object is used; afterwards IsImpersonating returns true and the same object is used. If the entry is null, both are false. The odd case is a value of some other type, say a string: the present lines take the session branch, the cast gives null and there is no fallback. I keep that, so IsImpersonating returns true there while the context is null. It is unlikely in practice, since SetImpersonationUserContext only accepts an ImpersonateUserContext.

Existing callers keep their signatures and results, and HomeController can go on starting and stopping impersonation as it does now. Tests should pin down false without an HTTP context, false without a session, true after SetImpersonationUserContext with a real context, and false again after StopImpersonation. The summary comment at the top should mention the new question as well.

@@ -3,7 +3,8 @@
  * session comes first, and the user context holder is the fallback. Before returning the context,
  * it sets the display type for mobile or tablet clients. SetImpersonationUserContext and
  * StopImpersonation write or clear that session entry, and both do nothing when there is no HTTP
- * context or session.
+ * context or session. IsImpersonating tells whether that session entry is in effect for the
+ * current request.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Services.Folder;
@@ -19,7 +20,7 @@
         public static AbstractUserContext GetCurrentUserContext()
         {
             AbstractUserContext userContext;
-            if (HttpContext.Current != null && HttpContext.Current.Session != null && HttpContext.Current.Session[IMPERSONATION_CONTEXT] != null)
+            if (IsImpersonating())
             {
                 // The session entry is cast with "as", so a value that is not an
                 // AbstractUserContext gives null, and there is no fallback in that case.
@@ -42,6 +43,18 @@
             }
             return userContext;
         }
+        /// <summary>
+        /// Tells whether the current request runs under an impersonation context.
+        /// Gives false when there is no HTTP context or session.
+        /// </summary>
+        public static bool IsImpersonating()
+        {
+            // GetCurrentUserContext branches on this same check, so the answer always matches
+            // the source of the context it returns.
+            return HttpContext.Current != null
+                && HttpContext.Current.Session != null
+                && HttpContext.Current.Session[IMPERSONATION_CONTEXT] != null;
+        }
         public static void SetImpersonationUserContext(ImpersonateUserContext impersonateUserContext)
         {
             if (HttpContext.Current != null && HttpContext.Current.Session != null)
